The flying enemy's aimed attack can be styled only when it fires a single bullet. The animation choice, the bullet size and hit radius, the pass-through-platform settings and the custom lifetime are all ignored once the enemy fires a fan or a spread. Those bullets get only the enemy's damage and keep whatever state the pooled bullet already had. Designers want a per-enemy switch that lets fan and spread bullets use the same settings as single shots. Enemies that leave the switch off should behave exactly as they do today.

Right now the single-shot branch of SpawnBullet is the only place that configures the spawned bullet beyond its damage. After setting b.damage it plays "BulletEnemy" plus bulletType when that is not -1. It sets the CircleCollider2D radius to bulletSize + 0.2f, copies bulletSize into b.size, and sets isThroughWall from bulletThroughPltf and isThroughJumpThr from bulletThroughJumpPltf. When destroyDuration is not -1 and the bullet has a duration, it adds a "DestroyBullet" timer. The doc comments on bulletType and destroyDuration say this outright: only single shots use them.

SpawnBurstBullet and SpawnMultipleBullet each chain the pool spawn straight into GetComponent<BulletBehavior>().damage = myEnemy.damage and stop there. A fan or spread enemy therefore can't get a custom bullet animation, a bigger bullet, wall-piercing bullets or a shorter lifetime. That holds even though the inspector shows bulletSize, bulletType, bulletThroughPltf and destroyDuration on every instance. A designer who sets bulletSize to 0.5 on a five-bullet spread enemy sees nothing change, because that value is never read on that path.

I don't want to change what existing enemies do. Some prefabs probably have bulletType or bulletSize set next to totalBullet > 1 and currently get default-looking spread bullets. Applying the settings to every multi-bullet shot unconditionally would silently restyle them. So the change is an opt-in inspector bool, off by default. With it off, the fan and spread paths set only damage, exactly as now.

The natural shape is to lift the configuration block out of the single-shot branch into a private helper that takes a BulletBehavior. The single-shot branch still sets damage and then calls the helper unconditionally, so its order of operations and results stay the same. The two multi-bullet methods keep the spawned BulletBehavior in a local, set damage, and call the same helper only when the new flag is on. I considered copying the block into each of the two spread methods instead. That would leave three copies of the radius formula and the lifetime logic to keep in sync, and the helper makes it obvious that all three paths style bullets the same way. The comment explaining that the hit radius is bulletSize plus 0.2 moves with the code into the helper, so it stays true.

What I deliberately leave alone: the speed argument (12 for single shots, 1 for fans and spreads), the angle math, the random offset and the sound. These are part of how each pattern plays, not how the bullet looks. The flag is only about the per-bullet settings the single shot already applies. The bulletThroughJumpPltf value is already passed to BulletEnemyPool.Spawn on every path. The helper also writes it to isThroughJumpThr, as the single shot does now, so the multi-bullet paths match.

In SpawnBurstBullet the loop spawns totalBullet bullets in one call. Each one is now stored in a local b inside the loop and configured on its own. In SpawnMultipleBullet the first bullet comes from SpawnBullet and the rest from FixedUpdate each time the "SpawnBullet" timer ends. Putting the helper call inside SpawnMultipleBullet covers every bullet of the spread, whichever caller fires it, with no change to FixedUpdate or the ctrBullet bookkeeping.

Take an example: totalBullet = 5, burstType false, bulletType = 2, bulletSize = 0.5, destroyDuration = 3, flag on. Today the five spread bullets get myEnemy.damage and nothing else, so animation, radius, size and lifetime are whatever the pooled object last had. With the change, each of the five plays "BulletEnemy2", gets a collider radius of 0.7 and size 0.5, and receives a "DestroyBullet" duration of 3. For the same enemy with the flag off, the results are identical to today.

Now a single-shot enemy with totalBullet = 1, bulletType = -1 and bulletSize = 0.1. It gets damage, a radius of 0.3, size 0.1 and the two through flags, and it gets no animation call and no extra lifetime timer. That is the same sequence as before, just reached through the helper. The flag does not affect single shots at all, since they were always styled.

Edge cases follow the existing guards. bulletType == -1 still skips the Animator call. destroyDuration == -1 or a null b.duration still skips the lifetime timer, and that null check matters now that pooled bullets of every pattern pass through it. The GetComponent<Animator>() and GetComponent<CircleCollider2D>() calls are the same ones the single shot already makes on the same bullet prefab, LevelManager.instance.bulletEnemy. The fan and spread paths spawn that same prefab, so those components are probably present there too. The doc comments on bulletType and destroyDuration have to be reworded, because "only for single shots" is no longer the whole truth.

A test should spawn a five-bullet spread with the flag off and check that radius and size stay untouched while damage is still set. Then it should turn the flag on and check that each of the five bullets, including those sent out later from FixedUpdate, carries radius bulletSize + 0.2, the requested animation and the lifetime timer. It should do the same for a three-bullet burst. A single-shot case should confirm that the output is unchanged whatever the flag is set to.

@@ -16,16 +16,22 @@
     public float bulletScale = 1f;
     /// <summary>
     /// -1 keeps the bullet's default animation. Any other value plays "BulletEnemy" plus that
-    /// number, and only for single shots.
+    /// number. Single shots always use it; burst and spread bullets only when styleMultiBullets is on.
     /// </summary>
     public int bulletType = -1;
     /// <summary>
-    /// -1 leaves bullet lifetime unchanged. Only single shots use this.
+    /// -1 leaves bullet lifetime unchanged. Single shots always use this; burst and spread bullets
+    /// only when styleMultiBullets is on.
     /// </summary>
     public int destroyDuration = -1;
     public int ctrBullet;
     public bool bulletThroughJumpPltf, bulletThroughPltf, burstType;
     public float bulletSize = 0.1f;
+    /// <summary>
+    /// When true, burst and spread bullets get the same bulletType, bulletSize, platform flags and
+    /// destroyDuration as single shots. Off by default, so those bullets only get damage.
+    /// </summary>
+    public bool styleMultiBullets;
 
     void Start()
     {
@@ -78,19 +84,7 @@
             float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset);
             BulletBehavior b = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 12, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>();
             b.damage = myEnemy.damage;
-            if (bulletType != -1)
-            {
-                b.GetComponent<Animator>().Play("BulletEnemy" + bulletType);
-            }
-            // The hit radius is bulletSize plus 0.2, so the default 0.1 gives 0.3.
-            b.GetComponent<CircleCollider2D>().radius = bulletSize + 0.2f;
-            b.size = bulletSize;
-            b.isThroughWall = bulletThroughPltf;
-            b.isThroughJumpThr = bulletThroughJumpPltf;
-            if (destroyDuration != -1 && b.duration != null)
-            {
-                b.duration.AddDuration("DestroyBullet", destroyDuration);
-            }
+            ApplyBulletSettings(b);
         }
         else
         {
@@ -128,7 +122,12 @@
             angle += i * 15;
 
             angle = angle / 180 * Mathf.PI;
-            BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
+            BulletBehavior b = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>();
+            b.damage = myEnemy.damage;
+            if (styleMultiBullets)
+            {
+                ApplyBulletSettings(b);
+            }
         }
     }
 
@@ -144,7 +143,32 @@
         float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + randOffset, CharManager.instance.transform.position.x - transform.position.x + randOffset) * 180 / Mathf.PI;
         angle += selfShoot * 18;
         angle = angle / 180 * Mathf.PI;
-        BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>().damage = myEnemy.damage;
+        BulletBehavior b = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy, new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).GetComponent<BulletBehavior>();
+        b.damage = myEnemy.damage;
+        if (styleMultiBullets)
+        {
+            ApplyBulletSettings(b);
+        }
+    }
+
+    /// <summary>
+    /// Applies the animation, size, hit radius, platform flags and lifetime settings to one bullet.
+    /// </summary>
+    private void ApplyBulletSettings(BulletBehavior b)
+    {
+        if (bulletType != -1)
+        {
+            b.GetComponent<Animator>().Play("BulletEnemy" + bulletType);
+        }
+        // The hit radius is bulletSize plus 0.2, so the default 0.1 gives 0.3.
+        b.GetComponent<CircleCollider2D>().radius = bulletSize + 0.2f;
+        b.size = bulletSize;
+        b.isThroughWall = bulletThroughPltf;
+        b.isThroughJumpThr = bulletThroughJumpPltf;
+        if (destroyDuration != -1 && b.duration != null)
+        {
+            b.duration.AddDuration("DestroyBullet", destroyDuration);
+        }
     }
 
     /// <summary>
